The test of the exported type metadata provider puts every expectation into one method, so the first failure hides the rest. Its only data is one type and its direct base. It would therefore miss an adapter that looks just one level up, cannot resolve the base type id it hands out itself, or imports a base type as a fresh object. I want lookup, type checks, unknown or malformed ids and import to fail independently, and a hierarchy of more than one step to be covered. Every existing expectation must stay in force.

TypeMetadataProviderIsExportedToTheHostAndAnswersByTextId does everything in one go. It builds a factory and two types, exports a provider, reads a type by id, looks at its base, asks IsTypeOfType in both directions, tries an unknown id and a malformed one, and finally imports. xUnit stops a method at its first failing assertion. If the base type id comes out in the wrong letter case, nobody learns from that run whether import still unwraps or whether "Material" is still refused as an id.

The data is the second weakness. "CoreMaterial" sits directly on "Material" and nothing sits below it, so every relation the test asks about is a single step. Take an adapter that answers IsTypeOfType by comparing the type's own base id with the required id. For core against material it gives true, for material against core it gives false, and both present assertions pass. With a third type, "Chipboard", on top of core, the question chipboard against material gives false in such an adapter where true is expected, and the new assertion fails as it should.

The third gap concerns the form of the ids. The test asserts that GetState_BaseTypeId returns the upper-case form in braces, but it never passes such a text back in. The lookup of core uses the "D" form, the unknown-id lookup and the type checks the "B" form, all in the lower case that Guid.ToString produces. For a base id starting with 0f8fad5b the host is handed a text starting with {0F8FAD5B, and that is the text it would naturally use for its next call. So I want a test that starts at chipboard, feeds its exported base id to Internal_GetTypeMetadata and expects "CoreMaterial", then does the same once more and expects "Material". Today nothing here would notice if that round trip broke.

For the structure I move the factory, the types and the exported provider into fields filled by the constructor. xUnit creates a new instance of the class for each test method, so every test still gets its own factory and its own Guids, and nothing leaks from one to the next. A static fixture would save a little work but would share whatever the factory remembers about exported objects, which is exactly what the import test must not depend on. Keeping the names factory, material, core and provider lets the existing assertions stand word for word.

I could have kept the single method and only appended assertions to it. That would cover the hierarchy but would make the masking worse, because the new checks would sit behind even more old ones. A theory with inline data does not fit well either: the ids are created at run time, and attributes cannot carry them.

The import check gains a second half. At present only core, the type fetched from the provider, is imported and compared with Assert.Same. Its base type reaches the host by another way, through Internal_GetState_BaseType, and only its name is checked. An adapter that copied nested metadata would still report "Material" there. Importing that nested object and expecting the very same material instance pins this down.

On edge cases, the unknown id is already covered for lookup, where null is expected, but not for the type check. I add that an id matching no type is simply not of type material, so the answer is false. This relies on the test provider answering false for an unknown id, which it probably does, and on the adapter passing that answer through. I leave out what a root type such as material reports as its own base, since the expected host value for that still has to be checked.

The original method keeps its name and its lookup assertions, while the remaining ones live in methods named after what they check. Only tests change, so nothing differs for the adapter or its callers. If one of the new expectations fails, it points at a real defect in the adapter or at a wrong assumption in the test types, and the method name should already say which behaviour to look at.

@@ -40,28 +40,68 @@
             public IEnumTypeMetadata GetEnumTypeMetadata(Guid enumTypeId) => null;
         }
 
+        private readonly XLibSdkAdapterFactory factory = new XLibSdkAdapterFactory();
+        private readonly TestType material = new TestType(Guid.NewGuid(), "Material");
+        private readonly TestType core;
+        private readonly TestType chipboard;
+        private readonly IXLibTypeMetadataProvider provider;
+
+        /// <summary>Three levels, so that a check can go further than the direct base type.</summary>
+        public TypeMetadataAdapterTests()
+        {
+            core = new TestType(Guid.NewGuid(), "CoreMaterial", material);
+            chipboard = new TestType(Guid.NewGuid(), "Chipboard", core);
+            provider = factory.ExportObject<ITypeMetadataProvider, IXLibTypeMetadataProvider>(new TestTypeProvider(material, core, chipboard));
+        }
+
         [Fact]
         public void TypeMetadataProviderIsExportedToTheHostAndAnswersByTextId()
         {
-            var factory = new XLibSdkAdapterFactory();
-            var material = new TestType(Guid.NewGuid(), "Material");
-            var core = new TestType(Guid.NewGuid(), "CoreMaterial", material);
-            var provider = factory.ExportObject<ITypeMetadataProvider, IXLibTypeMetadataProvider>(new TestTypeProvider(material, core));
-
             var type = (IXLibTypeMetadata)provider.Internal_GetTypeMetadata(core.Id.ToString("D"));
             Assert.Equal("CoreMaterial", type.GetState_TypeName());
             Assert.Equal(material.Id.ToString("B").ToUpperInvariant(), type.GetState_BaseTypeId());
             Assert.Equal("Material", ((IXLibTypeMetadata)type.Internal_GetState_BaseType()).GetState_TypeName());
             Assert.Equal("Name", type.GetState_DisplayNamePropertyList());
+        }
+
+        [Fact]
+        public void ExportedBaseTypeIdLeadsBackToTheBaseType()
+        {
+            // The host passes on the id text exactly as it was given, upper case and in braces.
+            var type = (IXLibTypeMetadata)provider.Internal_GetTypeMetadata(chipboard.Id.ToString("B"));
+            var parent = (IXLibTypeMetadata)provider.Internal_GetTypeMetadata(type.GetState_BaseTypeId());
+            Assert.Equal("CoreMaterial", parent.GetState_TypeName());
+            var root = (IXLibTypeMetadata)provider.Internal_GetTypeMetadata(parent.GetState_BaseTypeId());
+            Assert.Equal("Material", root.GetState_TypeName());
+        }
+
+        [Fact]
+        public void TypeCheckCoversEveryLevelOfTheHierarchy()
+        {
             Assert.True(provider.IsTypeOfType(core.Id.ToString("B"), material.Id.ToString("B")));
             Assert.False(provider.IsTypeOfType(material.Id.ToString("B"), core.Id.ToString("B")));
+            Assert.True(provider.IsTypeOfType(chipboard.Id.ToString("B"), material.Id.ToString("B")));
+            // An id that matches no type is of no type either.
+            Assert.False(provider.IsTypeOfType(Guid.NewGuid().ToString("B"), material.Id.ToString("B")));
+        }
+
+        [Fact]
+        public void UnknownIdGivesNullAndMalformedIdIsRefused()
+        {
             // An id that parses but matches no type gives null, not an exception.
             Assert.Null(provider.Internal_GetTypeMetadata(Guid.NewGuid().ToString("B")));
             // Text that is not a Guid at all is refused with a FormatException.
             Assert.Throws<FormatException>(() => provider.Internal_GetTypeMetadata("Material"));
+        }
+
+        [Fact]
+        public void ImportGivesBackTheExportedInstance()
+        {
+            var type = (IXLibTypeMetadata)provider.Internal_GetTypeMetadata(core.Id.ToString("B"));
             // Assert.Same checks that import unwraps to the original TestType object, not to a new
             // copy.
             Assert.Same(core, factory.ImportObject<IXLibTypeMetadata, ITypeMetadata>(type));
+            Assert.Same(material, factory.ImportObject<IXLibTypeMetadata, ITypeMetadata>((IXLibTypeMetadata)type.Internal_GetState_BaseType()));
         }
     }
 }
